Behind a proxy that uses Windows integrated authentication, the notifier has no way to authenticate as the person running it. With proxy credentials switched on, it always sends the configured proxy user name and password, even when no user name has been entered. An empty user name therefore reaches the proxy as an empty login.

When proxy credentials are on and the proxy user name is empty or missing, the notifier should use the current Windows user's credentials instead. This must apply to every connection it opens: orchestrator, SBC, view server and history server. Configurations that name a user must behave exactly as they do now.

Every HttpClient in Net is built on an HttpClientHandler that is set up from Configurator.config. That happens in the static constructor, getTempOrchestrator, initSbc, initViewServer, initHistoryServer and getViewServerFromUri. Each of these six places holds its own copy of the same block. When useProxy is set, it turns on UseProxy and points Proxy at a WebProxy built from proxy + ":" + port. When useCredentials is also set, it picks between a two-argument and a three-argument NetworkCredential, depending on whether proxy_domain is exactly "". The comment in the static constructor already warns that any change to proxy handling has to be repeated in all six.

The gap is in the credential choice. Once useCredentials is true, the code always builds a NetworkCredential from proxy_user_name and proxy_password, whatever those values are. In many corporate networks the proxy expects NTLM or Negotiate with the logged-in user's own identity, and nobody types a user name or password into the notifier at all. In that setup proxy_user_name is empty, or probably null in a fresh configuration. The handler then hands the proxy a NetworkCredential with an empty user name. That cannot authenticate anyone, so every request through the proxy fails at the proxy.

What I want is simple. When useCredentials is true and proxy_user_name is null or empty, the proxy's Credentials become CredentialCache.DefaultCredentials, which is the security context the notifier runs under. When a user name is present, nothing changes. The existing domain rule still picks between the two NetworkCredential constructors, and an exactly empty domain still selects the two-argument form. CredentialCache lives in System.Net, which the file already imports, so no new import is needed.

The obvious route, given the shape of the code, is to add the same third branch to all six copies. I don't want that. Six identical edits invite exactly the drift the comment warns about: one factory gets missed, and for example the history server alone stops authenticating. Instead I move the handler setup into one private static method, createClientHandler. It returns a fully configured HttpClientHandler, and each factory passes that straight into new HttpClient. The feature then lives in one place, and the six factories cannot disagree about how the proxy is reached.

This does not alter what each factory does after the handler exists. The static constructor still sets orchestrator, then its BaseAddress from baseURI or the built default, then offlineDataStockAPI. getTempOrchestrator still returns a fresh client with its own new handler on every call, which its summary promises, because createClientHandler allocates a new handler each time. initSbc, initViewServer and initHistoryServer still replace their shared fields and set the same base addresses. initViewServer still records viewServerHostname. getViewServerFromUri keeps its try/catch, its 300000 ms timeout and its null return on failure.

Calling a private static method from the static constructor is safe. The method reads only Configurator and touches no static field of Net. The order in which Net's fields are initialised therefore does not matter to it.

Here is a concrete case. Take useProxy true, proxy "proxyhost", port 8080, useCredentials true, proxy_user_name "" and proxy_domain "". Today the handler gets a WebProxy for "proxyhost:8080" whose Credentials is a NetworkCredential with user name "" and the proxy_password from config. With the new code the WebProxy address is the same, but Credentials is CredentialCache.DefaultCredentials, so an NTLM or Negotiate challenge is answered with the Windows logon of the running user. The same happens when proxy_user_name is null.

Now a second case with a name filled in: proxy_user_name "svc_notify" and proxy_domain "CORP". Today it yields a three-argument NetworkCredential with domain "CORP", and the new code yields exactly the same thing. With proxy_domain "" instead, both old and new give the two-argument NetworkCredential. For anyone who has configured a user name, behaviour is identical.

A few edge cases need deciding. A user name made only of spaces is not empty, so it still goes to NetworkCredential as it does today. That matches the file's existing strictness for proxy_domain, where only an exactly empty string is special. I prefer not to guess that whitespace means "use my logon". When the user name is empty, proxy_password and proxy_domain are ignored. That is intentional, because default credentials carry their own identity and domain. If useCredentials is false, no credentials are set at all, just as now. The new branch also cannot surprise a proxy that only speaks Basic authentication. DefaultCredentials is never sent as Basic, so such a proxy sees no credentials, where before it saw an empty user name. Both fail, so nothing that works today breaks.

I'm relying on proxy_user_name being a string, which it almost certainly is, since it goes to the string overload of NetworkCredential alongside a string password. String.IsNullOrEmpty is the check I use for it. proxy_domain keeps its exact comparison with "" because the other half of the logic still depends on null being passed through as a domain.

The comments have to follow the code. The static constructor's note about the "host:port" proxy address, and the warning that the block is repeated in six factories, moves into createClientHandler. I rewrite the warning to say that all six factories now go through that method, because the old wording would become false. The domain comment moves with it and stays accurate. I add a short comment on the new branch explaining when default credentials are used. The file header's claim that every client gets the same proxy setup from Configurator.config becomes true by construction.

No caller should notice a difference in signatures or results. getTempOrchestrator, the three init methods and getViewServerFromUri keep their names, parameters and return values. The orchestrator, sbc, viewServer, historyServer, viewServerHostname and offlineDataStockAPI fields are still written exactly where they were. Sbc's sequence of initSbc, initViewServer and initHistoryServer therefore works as before. So does API's practice of saving and restoring Net.orchestrator around a temporary client from getTempOrchestrator, and HistoryKeeper's null checks on historyServer. The only visible change is in proxy authentication when the user name is empty.

A test should pin down the credential selection for each combination. With useProxy false, the handler has no proxy assigned by this code. With useProxy true and useCredentials false, the proxy has no credentials. With credentials on and an empty or null user name, the proxy's Credentials is the same object as CredentialCache.DefaultCredentials. With a user name and an empty domain, the NetworkCredential has that user name and an empty Domain. With a user name and domain "CORP", the Domain is "CORP". Since createClientHandler is private, the test probably either reaches it by reflection or checks the handler a factory produced. It should also confirm that the proxy Address is "http://proxyhost:8080/" for proxy "proxyhost" and port 8080, to show the address building did not shift during the move.

@@ -58,25 +58,8 @@
             // address.
             defaultServerAddress = (Configurator.httpProtocol ? Constants.HTTP_PROTOCOL : Constants.HTTPS_PROTOCOL) + Configurator.defaultServerAddress;
             
-            HttpClientHandler clientHandler = new HttpClientHandler();
-            // The proxy address is built as "host:port" from config, so proxy "proxyhost" and port
-            // 8080 give "proxyhost:8080". The same block is repeated in all six client factories
-            // in this class, so a change to proxy handling has to be made in each of them.
-            if (Configurator.config.useProxy){
-                clientHandler.UseProxy = true;
-                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-                
-                if (Configurator.config.useCredentials){
-                    // Only an exactly empty domain selects the two-argument credential. Any other
-                    // value, null included, is passed on as the domain.
-                    if (Configurator.config.proxy_domain == ""){
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                    } else {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                    }
-                }
-            }
-            orchestrator = new HttpClient(clientHandler);
+            // Proxy setup, including the choice of proxy credentials, comes from createClientHandler.
+            orchestrator = new HttpClient(createClientHandler());
             // A configured baseURI takes precedence over the built default. The default path ends
             // in a slash, which matters because request URLs are formed by plain string
             // concatenation of base and relative path.
@@ -90,25 +73,43 @@
         }
         
         /// <summary>
+        /// Builds a new handler with the proxy setup from Configurator.config. Every client
+        /// factory in this class goes through here, so each call returns a separate handler.
+        /// </summary>
+        private static HttpClientHandler createClientHandler(){
+            HttpClientHandler clientHandler = new HttpClientHandler();
+            // The proxy address is built as "host:port" from config, so proxy "proxyhost" and port
+            // 8080 give "proxyhost:8080". All six client factories in this class use this method,
+            // so a change to proxy handling only has to be made here.
+            if (Configurator.config.useProxy){
+                clientHandler.UseProxy = true;
+                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
+                
+                if (Configurator.config.useCredentials){
+                    if (String.IsNullOrEmpty(Configurator.config.proxy_user_name)){
+                        // A null or empty user name selects the credentials of the Windows user
+                        // running the notifier, for proxies using integrated authentication.
+                        // proxy_password and proxy_domain are not used in this case.
+                        clientHandler.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                    } else if (Configurator.config.proxy_domain == ""){
+                        // Only an exactly empty domain selects the two-argument credential. Any
+                        // other value, null included, is passed on as the domain.
+                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
+                    } else {
+                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
+                    }
+                }
+            }
+            return clientHandler;
+        }
+        
+        /// <summary>
         /// Returns a fresh client, owned by the caller, that follows the same proxy and
         /// base-address rules as the shared orchestrator. Each call creates a new handler, and
         /// neither the orchestrator field nor offlineDataStockAPI is changed.
         /// </summary>
         public static HttpClient getTempOrchestrator(){
-            HttpClientHandler clientHandler = new HttpClientHandler();
-            if (Configurator.config.useProxy){
-                clientHandler.UseProxy = true;
-                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-                
-                if (Configurator.config.useCredentials){
-                    if (Configurator.config.proxy_domain == ""){
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                    } else {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                    }
-                }
-            }
-            HttpClient tempOrchestrator = new HttpClient(clientHandler);
+            HttpClient tempOrchestrator = new HttpClient(createClientHandler());
             if (Configurator.config.baseURI != null){
                 tempOrchestrator.BaseAddress = new Uri(Configurator.config.baseURI.ToString());
             } else {
@@ -122,20 +123,7 @@
         /// so it must be an absolute URI.
         /// </summary>
         public static void initSbc(String sbcUri){
-            HttpClientHandler clientHandler = new HttpClientHandler();
-            if (Configurator.config.useProxy){
-                clientHandler.UseProxy = true;
-                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-                
-                if (Configurator.config.useCredentials){
-                    if (Configurator.config.proxy_domain == ""){
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                    } else {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                    }
-                }
-            }
-            sbc = new HttpClient(clientHandler);
+            sbc = new HttpClient(createClientHandler());
             sbc.BaseAddress = new Uri(sbcUri);
         }
         
@@ -145,50 +133,14 @@
         /// </summary>
         public static void initViewServer(string viewServerUri)
         {
-            HttpClientHandler clientHandler = new HttpClientHandler();
-            if (Configurator.config.useProxy)
-            {
-                clientHandler.UseProxy = true;
-                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-
-                if (Configurator.config.useCredentials)
-                {
-                    if (Configurator.config.proxy_domain == "")
-                    {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                    }
-                    else
-                    {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                    }
-                }
-            }
-            viewServer = new HttpClient(clientHandler);
+            viewServer = new HttpClient(createClientHandler());
             viewServer.BaseAddress = new Uri(viewServerUri);
             viewServerHostname = viewServerUri;   
         }
         
         public static void initHistoryServer(string historyServerUri)
         {
-            HttpClientHandler clientHandler = new HttpClientHandler();
-            if (Configurator.config.useProxy)
-            {
-                clientHandler.UseProxy = true;
-                clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-
-                if (Configurator.config.useCredentials)
-                {
-                    if (Configurator.config.proxy_domain == "")
-                    {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                    }
-                    else
-                    {
-                        clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                    }
-                }
-            }
-            historyServer = new HttpClient(clientHandler);
+            historyServer = new HttpClient(createClientHandler());
             historyServer.BaseAddress = new Uri(historyServerUri + "/history/server/");
         }
         
@@ -199,20 +151,7 @@
         /// </summary>
         internal static HttpClient getViewServerFromUri(String viewServerUri){
             try{
-                HttpClientHandler clientHandler = new HttpClientHandler();
-                if (Configurator.config.useProxy){
-                    clientHandler.UseProxy = true;
-                    clientHandler.Proxy = new WebProxy(Configurator.config.proxy + ":" + Configurator.config.port);
-                    
-                    if (Configurator.config.useCredentials){
-                        if (Configurator.config.proxy_domain == ""){
-                            clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password);
-                        } else {
-                            clientHandler.Proxy.Credentials = new NetworkCredential(Configurator.config.proxy_user_name, Configurator.config.proxy_password, Configurator.config.proxy_domain);
-                        }
-                    }
-                }
-                HttpClient temp =  new HttpClient(clientHandler);
+                HttpClient temp =  new HttpClient(createClientHandler());
                 temp.BaseAddress = new Uri(viewServerUri);
                 temp.Timeout = TimeSpan.FromMilliseconds(300000);
                 return temp;
